MaskFit stores dates, times and date-times as text in three fixed forms, but our date helper only serves the plain date completely. It can check a stored time or date-time, yet it cannot produce either one. It also cannot turn a stored time into display text, or join a stored date and time into a valid date-time. Code that needs these has to spell the patterns itself, and a missing seconds part is enough to make a value invalid. Please give times and date-times the same support that dates have. Every existing result must stay as it is.

The class summary names three stored forms: 'yyyy-MM-dd' for dates, 'HH:mm' for times and 'yyyy-MM-dd HH:mm:ss' for date-times. When I compare what the helper offers for each, the coverage is lopsided. Dates have a property for today and a writer, DateTimeToMFDate. Date-times have a parser, a check and a display conversion, but nothing that writes one. Times have only the check. The class therefore states a storage convention and then leaves two thirds of the writing to whoever needs it.

That matters because the checks are strict. IsValidMFDateTime parses with an exact pattern, and the comment beside it says that seconds are required and that "2024-01-05 14:05" fails. The obvious way to build a date-time from a stored date and a stored time is to put a space between them, and that gives precisely the text the check refuses. Two valid halves make an invalid whole, and nothing in the class helps a caller avoid it.

The cause is simple: each pattern is a bare literal at the point where it is used. The date pattern stands in MFToday, again in IsValidMFDate and again in DateTimeToMFDate. The time and date-time patterns stand only inside their checks, so no writer can share them. I want each form to have one definition that both the check and the writer use, because a writer whose output its own check rejects is the worst outcome here. The new constants are StoredDateFormat, StoredTimeFormat and StoredDateTimeFormat, and the last one is built from the first so that the date half cannot drift.

I avoid calling the constants anything like MFDateFormat. Several methods already take a parameter named mfDateFormat, and that is the user's display setting, which goes through DateAndTime.ToActualDateFormat before use. A constant with nearly the same name and a different meaning would invite someone to pass one for the other. "Stored" says which side of the conversion the pattern belongs to.

With the patterns in place, the writers are short. DateTimeToMFTime and DateTimeToMFDateTime sit next to DateTimeToMFDate and have the same shape. For 5 January 2024 at 14:05:30, DateTimeToMFDate returns "2024-01-05" now and still does afterwards. The new time writer returns "14:05" and the date-time writer returns "2024-01-05 14:05:30". The time form has no room for seconds, so they are cut off and not rounded, and I say so in a comment because 14:05:59 becoming "14:05" could surprise someone.

MFToday gets a companion, MFNow, for the current moment in the date-time form. I route both through the writers, so MFToday no longer carries its own copy of the pattern. Its result is the same, since the writer applies the same pattern to the same DateTime.Now. NewMainWindow passes MFToday to a database lookup, so that text in particular must not change.

On the reading side, times need a parser. MFTimeToDateTime follows MFDateTimeToDateTime, which returns the current moment for an empty string and otherwise calls DateTime.Parse. For "14:05" that gives today's date at 14:05. I considered returning a TimeSpan, which is arguably purer, but the display step formats a DateTime with a format string such as "HH:mm", and TimeSpan uses a different format syntax. Returning a DateTime keeps one kind of format string throughout the class.

I also considered an exact parse for the time, so that the parser would agree with IsValidMFTime. The existing parsers are lenient, though, and one strict sibling among them would be a trap of its own. A caller who wants strictness has the check. The lenient parse has one consequence worth recording: if the text also carries a date, that date is kept. The comment on the new parser says so, and the code that joins a date with a time takes only the clock part, so a stray date does no harm there.

Display follows the split that dates already have: DateTimeToDisplayTime formats a DateTime, and MFTimeToDisplayTime starts from the stored text. The second one returns "" for empty input, as MFDateTimeToDisplayDateTime does, instead of letting the parser substitute the current time. An empty field on a report should look empty. With "14:05" and the format "HH:mm" the result is "14:05", and with "HH.mm" it is "14.05".

MFDateTimeToDisplayDateTime has an awkward spot that belongs to the same theme. It parses its input with the date-only parser, and a comment has to explain why the time survives. A proper date-time parser exists in the class, so I call that instead and the comment becomes unnecessary. Both parsers end in DateTime.Parse, and empty input has already returned "" by then, so "2024-01-05 14:05:00" shown with "HH:mm" still ends in "14:05". FitTest builds its display name through this method and the fit test report screen fills its test date from it, so the equivalence has to hold.

The last piece is joining a date and a time. MFDateAndTimeToMFDateTime takes the day from the first text and the clock time from the second, adds them and writes the result with the shared writer. For "2024-01-05" and "14:05" it returns "2024-01-05 14:05:00", which has the seconds that the check demands. Reading both parts and writing them again is better than appending ":00" to the text, because a time that already has seconds would otherwise come out malformed.

An empty half in that join is filled from the current date or time, which is how the parsers treat empty input. I thought about throwing instead, but that would be the only place in this group with such a rule. The comment states the behaviour, so a caller for whom a missing time is an error knows to test for it first.

One thing I deliberately leave alone is culture. The existing writer calls ToString with only a pattern, and the checks pass a null provider, so both follow the current culture. The new writers do the same. On a machine whose time separator is not a colon, DateTimeToMFTime writes that separator, and IsValidMFTime accepts it there because it reads the pattern by the same rules. Fixing the culture in the writers alone would make the two disagree, and fixing it everywhere could change how data already saved on such a machine is read. That deserves its own decision.

Tests should pin the agreement between writers and checks above all: whatever DateTimeToMFTime and DateTimeToMFDateTime return must pass IsValidMFTime and IsValidMFDateTime. Beyond that I want the join of "2024-01-05" and "14:05", the truncation of 14:05:59, the empty string through MFTimeToDisplayTime, and a time parsed to today's date. For the existing surface, the checks should still reject "2024-1-5", "2:05 PM" and "2024-01-05 14:05", and the date-time display should give the same text as before. The public signatures already in use stay as they are, so no caller has to change.

@@ -10,13 +10,39 @@
     public class DateTimeUtil
     {
         /// <summary>
+        /// .NET format string of a stored date
+        /// </summary>
+        public const string StoredDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// .NET format string of a stored time
+        /// </summary>
+        public const string StoredTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// .NET format string of a stored date-time
+        /// </summary>
+        public const string StoredDateTimeFormat = StoredDateFormat + " HH:mm:ss";
+
+        /// <summary>
         /// Maskfit standard dateFormat: 'yyyy-MM-dd'
         /// </summary>
         public static string MFToday
         {
             get
             {
-                return DateTime.Now.ToString("yyyy-MM-dd");
+                return DateTimeToMFDate(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The current date and time in MaskFit format: 'yyyy-MM-dd HH:mm:ss'
+        /// </summary>
+        public static string MFNow
+        {
+            get
+            {
+                return DateTimeToMFDateTime(DateTime.Now);
             }
         }
 
@@ -52,7 +78,7 @@
             {
                 // A null provider means the current culture. The pattern must match exactly, so
                 // "2024-1-5" is rejected.
-                DateTime.ParseExact(mfDate, "yyyy-MM-dd", null);
+                DateTime.ParseExact(mfDate, StoredDateFormat, null);
                 return true;
             }
             catch (FormatException)
@@ -75,7 +101,7 @@
             try
             {
                 // 24-hour clock without seconds: "14:05" passes, "2:05 PM" and "14:05:00" fail.
-                DateTime.ParseExact(mfTime, "HH:mm", null);
+                DateTime.ParseExact(mfTime, StoredTimeFormat, null);
                 return true;
             }
             catch (FormatException)
@@ -99,6 +125,22 @@
         }
 
         /// <summary>
+        /// parses a time string in form of 'HH:mm' to DateTime.
+        /// </summary>
+        /// <param name="mfTime">time string in MF format.</param>
+        /// <returns>today's date at the given time.</returns>
+        public static DateTime MFTimeToDateTime(string mfTime)
+        {
+            // An empty input yields the current date and time, as in MFDateTimeToDateTime.
+            if (string.IsNullOrEmpty(mfTime))
+            {
+                return DateTime.Now;
+            }
+            // Parse is lenient: if the text also holds a date, that date is kept.
+            return DateTime.Parse(mfTime);
+        }
+
+        /// <summary>
         /// Checks whether mfDateTime is a valid MF-formatted date-time string
         /// </summary>
         /// <param name="mfDateTime">the string to check</param>
@@ -112,7 +154,7 @@
             try
             {
                 // Seconds are required: "2024-01-05 14:05" fails.
-                DateTime.ParseExact(mfDateTime, "yyyy-MM-dd HH:mm:ss", null);
+                DateTime.ParseExact(mfDateTime, StoredDateTimeFormat, null);
                 return true;
             }
             catch (FormatException)
@@ -133,6 +175,17 @@
             return dateTime.ToString(format);
         }
 
+        /// <summary>
+        /// formats a DateTime to a time string for display
+        /// </summary>
+        /// <param name="dateTime">the DateTime to format</param>
+        /// <param name="timeFormat">.NET time format string</param>
+        /// <returns>the time string</returns>
+        public static string DateTimeToDisplayTime(DateTime dateTime, string timeFormat)
+        {
+            return dateTime.ToString(timeFormat);
+        }
+
         public static string DateTimeToDisplayDateTime(DateTime dateTime, string mfDateFormat, string timeFormat)
         {
             // timeFormat is appended unchanged, so it must already be a .NET time format string.
@@ -147,7 +200,28 @@
         /// <returns>the date string in MaskFit date format</returns>
         public static string DateTimeToMFDate(DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd");
+            return dateTime.ToString(StoredDateFormat);
+        }
+
+        /// <summary>
+        /// Formats a DateTime to a MaskFit time string.
+        /// </summary>
+        /// <param name="dateTime">the DateTime to format</param>
+        /// <returns>the time string in MaskFit time format</returns>
+        public static string DateTimeToMFTime(DateTime dateTime)
+        {
+            // Seconds are cut off, not rounded: 14:05:59 gives "14:05".
+            return dateTime.ToString(StoredTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats a DateTime to a MaskFit date-time string.
+        /// </summary>
+        /// <param name="dateTime">the DateTime to format</param>
+        /// <returns>the date-time string in MaskFit date-time format</returns>
+        public static string DateTimeToMFDateTime(DateTime dateTime)
+        {
+            return dateTime.ToString(StoredDateTimeFormat);
         }
 
         /// <summary>
@@ -165,15 +239,28 @@
             return DateTimeToDisplayDate(MFDateToDateTime(mfDate), mfDateFormat);
         }
 
+        /// <summary>
+        /// converts a MaskFit formatted time string to a time string to display to the user.
+        /// </summary>
+        /// <param name="mfTime">MaskFit formatted time string to convert</param>
+        /// <param name="timeFormat">.NET time format string</param>
+        /// <returns>display time string, or "" for an empty input</returns>
+        public static string MFTimeToDisplayTime(string mfTime, string timeFormat)
+        {
+            if (String.IsNullOrEmpty(mfTime))
+            {
+                return "";
+            }
+            return DateTimeToDisplayTime(MFTimeToDateTime(mfTime), timeFormat);
+        }
+
         public static string MFDateTimeToDisplayDateTime(string mfDateTime, string mfDateFormat, string timeFormat)
         {
             if (String.IsNullOrEmpty(mfDateTime))
             {
                 return "";
             }
-            // The date-only parser is used here. Because it calls DateTime.Parse, the time part of
-            // the input is kept.
-            return DateTimeToDisplayDateTime(MFDateToDateTime(mfDateTime), mfDateFormat, timeFormat);
+            return DateTimeToDisplayDateTime(MFDateTimeToDateTime(mfDateTime), mfDateFormat, timeFormat);
         }
 
         /// <summary>
@@ -189,5 +276,20 @@
             DateTime toDate = dateTime.AddMonths(months);
             return DateTimeToMFDate(toDate);
         }
+
+        /// <summary>
+        /// joins a MaskFit date and a MaskFit time into one MaskFit date-time string.
+        /// </summary>
+        /// <param name="mfDate">the date in form of 'yyyy-MM-dd'.</param>
+        /// <param name="mfTime">the time in form of 'HH:mm'.</param>
+        /// <returns>the date-time string in MaskFit date-time format</returns>
+        public static string MFDateAndTimeToMFDateTime(string mfDate, string mfTime)
+        {
+            // Only the day of mfDate and the clock time of mfTime count. An empty part is filled
+            // from the current date or time.
+            DateTime day = MFDateToDateTime(mfDate).Date;
+            TimeSpan clockTime = MFTimeToDateTime(mfTime).TimeOfDay;
+            return DateTimeToMFDateTime(day.Add(clockTime));
+        }
     }
 }
